EntitlementType and PPAFundingStatus carry display text in Description attributes, but nothing here reads that text back. Every screen or report that shows these values probably repeats the same reflection lookup. We want one shared way, next to the enums, to get a value's display text. It should fall back to the member name when a member has no description.

The header comment explains why the Description attributes exist: the display text can hold spaces and punctuation that member names cannot. VeteransAffairs shows as "Veterans Affairs", and Literacy_Language_issues as "Literacy/Language issues". The only using is System.ComponentModel, and the file declares nothing but enums. Anything that wants the text must fetch the field by name, ask for its DescriptionAttribute and handle the case where it is missing. That code probably lives in more than one place and may differ in small ways, such as what it returns for a member without a description.

I want one extension method on Enum, declared at the end of this namespace, that returns the description text or the member name. I considered dropping the attributes whose text equals the name, such as Concession and SafetyNet. That would change what any existing lookup that insists on the attribute returns, so they stay. I also considered a helper only for the FBDataType/SQLDataType name mapping that the comments mention. That is a separate concern with names that do not line up, such as INTEGER and INT. Taking Enum rather than a generic parameter keeps the method usable from any enum value without type arguments. The method sits in the Common namespace, so existing callers such as the drug model, which already uses DispensingSystem, can reach it without a new using.

The method takes value.ToString() as the name and looks up the public static field with that name. If there is no field, it returns the name. If the field has no DescriptionAttribute, it also returns the name. Otherwise it returns the Description text unchanged. Undefined values are an edge case. (EntitlementType)0 and default(BackgroundTasks) both format as "0", GetField("0") finds nothing, and the result is "0" rather than an exception. PPAFundingStatus.None returns "", because its attribute text really is empty; the method must not swap that for the name. Cognitive_difficulties returns "Cognitive difficuties" exactly as written, because that text may already be shown or compared somewhere. The file needs using System for Enum and Attribute, and using System.Reflection for FieldInfo. The header comment gains a sentence saying the text is read back by the new method.

Here are some example inputs. Today EntitlementType.ClosingTheGap has no reader in this file, so it gives nothing. Afterwards ClosingTheGap.GetDescription() gives "Closing The Gap". DispensingSystem.Lots_SQL has no attributes, so it gives "Lots_SQL". PPAFundingStatus.SixCPA_Various gives "PPA Various", and (PPAFundingStatus)(-1) gives "".

A test should cover these cases:
- one described member from each of the two enums;
- a member whose description equals its name;
- None giving the empty string;
- an enum with no attributes at all, checked through DispensingSystem.None giving "None";
- an undefined value such as (EntitlementType)0 giving "0".

No enum member, value or existing name changes, so casts and saved integers behave as before.

@@ -2,9 +2,12 @@
  * Declares the enumerations shared across the program, each member with an explicit integer value,
  * so a cast to or from int depends on those numbers rather than on member order. EntitlementType
  * and PPAFundingStatus attach DescriptionAttribute text from System.ComponentModel, which can hold
- * spaces and punctuation that member names cannot.
+ * spaces and punctuation that member names cannot. EnumDescriptions.GetDescription at the end of
+ * the file reads that text back, falling back to the member name.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Common
 {
@@ -168,4 +171,23 @@
         Success = 1,
         Failure = 2,
     }
+
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the DescriptionAttribute text of an enum value, or its name when the member has
+        /// no description. A value that matches no member returns its ToString() form, e.g. "0".
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
